In NewsProduction the rules behind the quality of a news show are hard to follow. The long lookup of newscaster attributes is written out four times, the tech tree lookup twice. The handling of the maximum rating is spread over three distant places, one of them inside the constructor region. Anyone adjusting one rule has to find and match every copy. Each lookup should be stated once, and the maximum rating handling should sit together. This is a pure cleanup: worker checks, production speed, reachable quality, final ratings and everything other classes call must stay as they are.

I start from what the class has to know to produce a news show. It needs a newscaster's quality, speed up and speed down attributes, it needs the tech tree to adjust numbers, and it needs a cap on the quality. All three are present and work, but each is spelled out at the point of use, so the rule in a method is buried under the path that leads to its data.

The attribute path is the most repetitive. CheckWorker reads the quality attribute through GameData.Instance.ProductionAttributes.NewscasterAttributes, and GetAttributes walks the same path three more times, once per out parameter. The quality lookup is a true duplicate: one copy decides whether a worker may be assigned, the other supplies the quality value for production. If the two ever drift apart, a worker could be accepted on one attribute and judged on another.

For this I want three small static helpers, GetQualitySkill, GetSpeedUpSkill and GetSpeedDownSkill, each taking a Worker and returning an int. Static is right because they depend only on the worker and the game data. In GetAttributes I also take the worker out of Workers[workerIndex].Object once, since the present lines repeat that expression three times as well.

A single helper returning the whole NewscasterAttributes object would be shorter, but it would force me to commit to the type of that object, which these methods never name. A small struct filled with all three values is another option, but then CheckWorker would read two attributes it has no interest in. Three plain methods keep each caller reading exactly what it reads today.

The tech tree path appears in GetQualityPoints and in GetResult. Both call Room.ElevatorStation.TechTree.modifyValue with a modifier and a number, but they treat the answer differently: GetQualityPoints casts to int and so truncates, while GetResult goes through Math.Round first. That difference is easy to miss in the present one-line form, and it is the trap in this cleanup. A shared helper that also converted to int would silently change one of the two.

So ApplyTechTree returns the unconverted number as a double and leaves the conversion to each caller. Suppose the tech tree answers 17.6 in both places. GetQualityPoints gives 17 under the present lines and 17 under the new ones, and GetResult sets a rating of 18 before and after. If the helper rounded, the points would become 18, and a quality level would take longer to reach.

The double return type rests on an inference. The result is passed to Math.Round today, so modifyValue probably returns a float or a double, and both fit into a double without loss. The value parameter is an int because the rating value is already stored through maxRating.Set and the points are built from a level and a duration. News.Duration is probably an int too; the compiler settles both points at once.

The cap is the third topic. News_NewsSnippetsChanged stores the news rating in maxRating, EvaluateHighestPossibleQuality limits highestPossibleQuality to it, and CheckWorker compares currentQuality against it. The handler sits inside the constructor region although it is no constructor, the evaluation stands further down just before GetResult, and the comparison is inline in CheckWorker. To understand the cap, one has to collect those pieces.

I therefore close the constructor region before the handler and open a region for the maximum rating that holds the handler, EvaluateHighestPossibleQuality and a small HasReachedMaxRating. The comment explaining that the cap is maxRating and not a fixed constant moves with the comparison. CheckWorker then reads as a short sequence of rules, in the same order as now: slot, cap, skill.

That order matters. Take currentQuality 3, maxRating 3 and a worker whose quality attribute is 2. Both the cap rule and the skill rule would reject this worker, and the present code answers MaxReached because the cap is tested first. The new code does the same. With currentQuality 2, maxRating 3 and an attribute of 2 the answer is Unskilled, because the comparison is less than or equal, and with an attribute of 3 it is Success, again unchanged.

I am tempted to tighten EvaluateHighestPossibleQuality itself, for instance by taking the smaller of MAX_RATING and maxRating when no worker is present. With no workers and a maxRating of 3, the present code sets highestPossibleQuality to 5 and then to 3. A single assignment ends at the same value, but the field behaves like a network variable, and skipping an intermediate Set could alter what is sent. So I move the method with its body intact.

GetResult has another oddity that I leave alone: every request applies the news_quality modifier to the rating again, as its comment says. Correcting that would change ratings, which is not the aim here. I only give the modified number a name before it is rounded, and put the remark about News_quality_cap on its own line above the SetRating call, where it is readable without scrolling.

Nothing visible from outside changes. The message that starts a production calls the constructor with a news and a room, and the popup reads the News property; neither signature is touched. EvaluateHighestPossibleQuality stays a protected override, and everything new is private. I also add no field: the class is serializable and its state is held in NetworkVar fields, so extra state could affect what gets saved or synchronised, while methods do not.

A test should pin down the three outcomes of CheckWorker past the slot check, including the case where cap and skill both reject. It should check that GetAttributes fills quality, speed up and speed down from distinct values, because swapping two helpers is the likeliest slip. It should feed a fractional tech tree result into both GetQualityPoints and GetResult to hold truncation and rounding apart. Finally, an unstaffed production whose news rating is 3 at a snippet change should end with a highest possible quality of 3.

@@ -61,6 +61,10 @@
             this.News.Rating.SetRating(0);
         }
 
+        #endregion
+
+        #region maximum rating
+
         /// <summary>
         /// reevaluates the maximum rating and maximum possible quality, after a snippet was added, removed, or changed
         /// </summary>
@@ -69,110 +73,6 @@
             // maxRating is taken from the news rating at the moment the snippets change.
             maxRating.Set(News.Rating.Value);
             EvaluateHighestPossibleQuality();
-        }
-        #endregion
-
-        /// <summary>
-        /// flag, that determines wether a production is able to produce
-        /// a news show needs targetaudiences to be produceable, so its overridden from productionstep 
-        /// </summary>
-        /// <returns></returns>
-        protected override bool IsAbleToProduce()
-        {
-            return base.IsAbleToProduce() && (News.TargetAudiences.Count > 0);
-        }
-
-        /// <summary>
-        /// raises the quality
-        /// overrriden for setting the new rating
-        /// </summary>
-        protected override void RaiseQuality()
-        {
-            News.Rating.SetRating(currentQuality + 1);
-            base.RaiseQuality();
-        }
-
-        /// <summary>
-        /// decides, whether the given worker is assignable or not for the given slot
-        /// </summary>
-        /// <param name="slot">the slot to which a worker should be tested</param>
-        /// <param name="worker">the worker which should be tested</param>
-        /// <returns>a tri state, which informs about the result</returns>
-        public override WorkerCheckResult CheckWorker(NamedDataSlot<Worker> slot, Worker worker)
-        {
-            int index = GetWorkerIdx(slot.DragDropName);
-            if ((index < 0) || (index >= WorkerSlots))
-                return WorkerCheckResult.Fail;
-            // Here the cap is maxRating, which is driven by the news rating, rather than a fixed
-            // constant.
-            if (currentQuality == maxRating)
-                return WorkerCheckResult.MaxReached;
-            if (worker[GameData.Instance.ProductionAttributes.NewscasterAttributes.QualityAttribute] <= currentQuality)
-                return WorkerCheckResult.Unskilled;
-            return WorkerCheckResult.Success;
-        }
-
-        #region getter/setter
-
-        /// <summary>
-        /// gets the role of the worker at the given index
-        /// </summary>
-        /// <param name="idx">index of the worker</param>
-        /// <returns></returns>
-        public override GenderRole GetGenderRoleOf(int idx)
-        {
-            return new GenderRole(JobType.Newscaster);
-        }
-
-        /// <summary>
-        /// returns the necessary points to reach the next quality level
-        /// </summary>
-        /// <param name="qual">the current quality level</param>
-        /// <returns></returns>
-        protected override int GetQualityPoints(int qual)
-        {
-            // Example: level 1 with a duration of 10 gives 20 points before the tech tree changes
-            // it.
-            return (int)Room.ElevatorStation.TechTree.modifyValue(
-                TechData.Modifier.newsroom_speed,
-                ((qual + 1) * News.Duration));
-        }
-
-        /// <summary>
-        /// returns the attributes, which are needed to determine the speed of production
-        /// </summary>
-        /// <param name="workerIndex"></param>
-        /// <param name="qualityValue"></param>
-        /// <param name="speedUpValue"></param>
-        /// <param name="speedDownValue"></param>
-        protected override void GetAttributes(int workerIndex, out int qualityValue, out int speedUpValue, out int speedDownValue)
-        {
-            qualityValue = Workers[workerIndex].Object[GameData.Instance.ProductionAttributes.NewscasterAttributes.QualityAttribute];
-            speedUpValue = Workers[workerIndex].Object[GameData.Instance.ProductionAttributes.NewscasterAttributes.SpeedUpAttribute];
-            speedDownValue = Workers[workerIndex].Object[GameData.Instance.ProductionAttributes.NewscasterAttributes.SpeedDownAttribute];
-        }
-
-        /// <summary>
-        /// called when the worker quits the production
-        /// </summary>
-        /// <param name="worker"></param>
-        protected override void DoQuitWork(Worker worker)
-        {
-            base.DoQuitWork(worker);
-            if (WorkerCount == 0)
-            {
-                IsPaused = true;
-            }
-        }
-        #endregion
-
-
-        public override void TerminateProduction()
-        {
-            // The news is released before the workers are released through the base method.
-            News.ReleaseFromProduction();
-            base.TerminateProduction();
-
         }
 
         /// <summary>
@@ -191,11 +91,170 @@
                 highestPossibleQuality.Set(maxRating);
         }
 
+        /// <summary>
+        /// determines, whether the production has already reached the maximum rating
+        /// </summary>
+        /// <returns>true, if the current quality equals the maximum rating</returns>
+        private bool HasReachedMaxRating()
+        {
+            // The cap is maxRating, which is driven by the news rating, rather than a fixed
+            // constant.
+            return currentQuality == maxRating;
+        }
+        #endregion
+
+        /// <summary>
+        /// flag, that determines wether a production is able to produce
+        /// a news show needs targetaudiences to be produceable, so its overridden from productionstep 
+        /// </summary>
+        /// <returns></returns>
+        protected override bool IsAbleToProduce()
+        {
+            return base.IsAbleToProduce() && (News.TargetAudiences.Count > 0);
+        }
+
+        /// <summary>
+        /// raises the quality
+        /// overrriden for setting the new rating
+        /// </summary>
+        protected override void RaiseQuality()
+        {
+            News.Rating.SetRating(currentQuality + 1);
+            base.RaiseQuality();
+        }
+
+        /// <summary>
+        /// returns the attribute value, which limits the quality a newscaster can reach
+        /// </summary>
+        /// <param name="worker">the worker whose attribute is read</param>
+        /// <returns></returns>
+        private static int GetQualitySkill(Worker worker)
+        {
+            return worker[GameData.Instance.ProductionAttributes.NewscasterAttributes.QualityAttribute];
+        }
+
+        /// <summary>
+        /// returns the attribute value, which speeds up the work of a newscaster
+        /// </summary>
+        /// <param name="worker">the worker whose attribute is read</param>
+        /// <returns></returns>
+        private static int GetSpeedUpSkill(Worker worker)
+        {
+            return worker[GameData.Instance.ProductionAttributes.NewscasterAttributes.SpeedUpAttribute];
+        }
+
+        /// <summary>
+        /// returns the attribute value, which slows down the work of a newscaster
+        /// </summary>
+        /// <param name="worker">the worker whose attribute is read</param>
+        /// <returns></returns>
+        private static int GetSpeedDownSkill(Worker worker)
+        {
+            return worker[GameData.Instance.ProductionAttributes.NewscasterAttributes.SpeedDownAttribute];
+        }
+
+        /// <summary>
+        /// decides, whether the given worker is assignable or not for the given slot
+        /// </summary>
+        /// <param name="slot">the slot to which a worker should be tested</param>
+        /// <param name="worker">the worker which should be tested</param>
+        /// <returns>a tri state, which informs about the result</returns>
+        public override WorkerCheckResult CheckWorker(NamedDataSlot<Worker> slot, Worker worker)
+        {
+            int index = GetWorkerIdx(slot.DragDropName);
+            if ((index < 0) || (index >= WorkerSlots))
+                return WorkerCheckResult.Fail;
+            if (HasReachedMaxRating())
+                return WorkerCheckResult.MaxReached;
+            if (GetQualitySkill(worker) <= currentQuality)
+                return WorkerCheckResult.Unskilled;
+            return WorkerCheckResult.Success;
+        }
+
+        #region getter/setter
+
+        /// <summary>
+        /// gets the role of the worker at the given index
+        /// </summary>
+        /// <param name="idx">index of the worker</param>
+        /// <returns></returns>
+        public override GenderRole GetGenderRoleOf(int idx)
+        {
+            return new GenderRole(JobType.Newscaster);
+        }
+
+        /// <summary>
+        /// returns the necessary points to reach the next quality level
+        /// </summary>
+        /// <param name="qual">the current quality level</param>
+        /// <returns></returns>
+        protected override int GetQualityPoints(int qual)
+        {
+            // Example: level 1 with a duration of 10 gives 20 points before the tech tree changes
+            // it.
+            int basePoints = (qual + 1) * News.Duration;
+            return (int)ApplyTechTree(TechData.Modifier.newsroom_speed, basePoints);
+        }
+
+        /// <summary>
+        /// returns the attributes, which are needed to determine the speed of production
+        /// </summary>
+        /// <param name="workerIndex"></param>
+        /// <param name="qualityValue"></param>
+        /// <param name="speedUpValue"></param>
+        /// <param name="speedDownValue"></param>
+        protected override void GetAttributes(int workerIndex, out int qualityValue, out int speedUpValue, out int speedDownValue)
+        {
+            Worker worker = Workers[workerIndex].Object;
+            qualityValue = GetQualitySkill(worker);
+            speedUpValue = GetSpeedUpSkill(worker);
+            speedDownValue = GetSpeedDownSkill(worker);
+        }
+
+        /// <summary>
+        /// called when the worker quits the production
+        /// </summary>
+        /// <param name="worker"></param>
+        protected override void DoQuitWork(Worker worker)
+        {
+            base.DoQuitWork(worker);
+            if (WorkerCount == 0)
+            {
+                IsPaused = true;
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// applies a modifier of the station's tech tree to the given value
+        /// </summary>
+        /// <param name="modifier">the modifier to apply</param>
+        /// <param name="value">the unmodified value</param>
+        /// <returns>the modified value, neither rounded nor truncated</returns>
+        private double ApplyTechTree(TechData.Modifier modifier, int value)
+        {
+            // The callers convert the result to int on their own, since one truncates and the
+            // other one rounds.
+            return Room.ElevatorStation.TechTree.modifyValue(modifier, value);
+        }
+
+        public override void TerminateProduction()
+        {
+            // The news is released before the workers are released through the base method.
+            News.ReleaseFromProduction();
+            base.TerminateProduction();
+
+        }
+
         protected override IGameObjectContainer GetResult()
         {
             // The tech tree modifier is applied to the rating every time the result slot is
             // requested, so repeated calls apply it again.
-            News.Rating.SetRating((int)Math.Round(Room.ElevatorStation.TechTree.modifyValue(TechData.Modifier.news_quality, News.Rating.Value) ) ); //News_quality_cap is in quality points but UI derives them from rating points, so there's no need for further conversion
+            double modifiedRating = ApplyTechTree(TechData.Modifier.news_quality, News.Rating.Value);
+            // News_quality_cap is in quality points but UI derives them from rating points, so
+            // there's no need for further conversion
+            News.Rating.SetRating((int)Math.Round(modifiedRating));
             return new NewsSlot(RESULT_NAME, ObjectId) {Object = this.News};
         }
 
